When the inactivity warning closes, the caller only gets a DialogResult. A timeout and a press on Abbrechen both return Cancel, so the main form cannot tell a cashier who chose to stop from a register that was left alone. Only the log knows the difference. Closing the window another way, such as the close box or Alt+F4, stops nothing, so the countdown keeps running behind a form that is already gone.

The form should report afterwards how it ended: continued, cancelled, timed out, or closed by the window. The existing DialogResult values must stay unchanged.

The form shows a countdown and ends in one of three ways. Continue sets DialogResult.Retry. Cancel sets DialogResult.Cancel. When SetSeconds finds that `ret <= 0`, it also sets DialogResult.Cancel. Each path stops lastActivityReturnTimer, sets the result and calls Close() itself, so the same three lines appear three times. The comment in the timeout branch states the weakness directly: a timeout returns the same Cancel as the button, and only the log entry tells them apart. A caller that wants to behave differently after an unattended timeout, for example to log the cashier out instead of only leaving the current screen, has nothing to read.

A fourth way out is not handled at all. If the dialog is closed with the close box, Alt+F4 or a programmatic Close() from outside, neither button handler runs. The timer is never stopped, because Stop is only called in Continue, Cancel and the timeout branch. WinForms still hands Cancel back to ShowDialog, but lastActivityReturnTimer keeps firing every 100 ms. SetSeconds keeps writing into label1 and, once the target passes, sets DialogResult and calls Close() on a form that is probably already disposed by the caller's using block. A running WinForms Timer keeps itself alive, so this is not just theory.

I want the form to keep answering exactly as it does today through DialogResult. The caller opens it as `using (InactivityForm p = new InactivityForm())` and probably branches on the ShowDialog result, so Retry and Cancel must keep their current meaning in every case. The extra information therefore goes into a separate public, read-only property that the caller can check after ShowDialog returns. For that I add a small enum, InactivityOutcome, with None, Continued, Cancelled, TimedOut and ClosedByWindow. The property is called Outcome, has a private setter and starts as None. I also add a TimedOut convenience property, because "did it time out" is the question a caller will usually ask.

I deliberately avoid the name CloseReason. System.Windows.Forms already has an enum of that name, and FormClosingEventArgs exposes a property with it, so reusing it would only cause confusion in the closing handler, where both appear together. The enum sits next to the class in the same namespace rather than nested inside it. That way a caller can write InactivityOutcome.TimedOut without qualifying it through the form type.

One alternative the code itself suggests is to change the timeout's DialogResult to something else that is still free, such as Abort or Ignore. That would make the information available without a new type, but it would silently change what the main form receives today. Any existing `== DialogResult.Cancel` check there would stop treating a timeout as a cancel. The task asks for the opposite, so the DialogResult stays and the new property carries the distinction. I keep and reword the comment in the timeout branch so it says why Cancel is kept and where the difference now lives.

To keep the three endings from drifting apart, I pull the repeated stop / set result / close sequence into one private method, Finish, which takes the outcome and the DialogResult. Continue calls it with Continued and Retry, Cancel with Cancelled and Cancel, and the timeout branch with TimedOut and Cancel. The log lines in each handler stay where they are and keep their exact texts, so the log output does not change.

The order inside Finish matters. On a modal form, setting DialogResult already starts the close, and Close() does as well. Either way FormClosing fires. So Finish must set Outcome before it touches DialogResult, otherwise the closing handler would find None and wrongly record ClosedByWindow. Finish uses `lastActivityReturnTimer?.Stop()` as the timeout branch already did, so the path stays safe during construction too.

For the fourth way out I subscribe to FormClosing in the constructor, next to the two button subscriptions. The handler is named WindowClosing, not Closing, because Form already inherits an obsolete Closing event and a method of that name would hide it. The handler always stops the timer. That is what keeps a later tick from rewriting the state of a closed form. It then sets ClosedByWindow only if Outcome is still None. A button or a timeout has already recorded its own outcome by the time this handler runs, so it must not overwrite it. When it does record ClosedByWindow, it writes a verbose log entry that includes e.CloseReason, in the same form as the other entries. A shutdown or an application exit can then be told apart from a user click in the log.

Two examples. First, the cashier ignores the warning. Under the current code the tick with `ret` at, say, -0.03 sets Cancel and closes, and the caller sees only Cancel. After the change the caller still gets Cancel from ShowDialog, but Outcome is TimedOut and TimedOut is true. If instead the cashier presses Abbrechen with 12 seconds left, the caller gets Cancel with Outcome Cancelled today and tomorrow alike in terms of DialogResult, and can now tell the two apart. Second, the cashier closes the window with the close box at 12 seconds. Today ShowDialog returns Cancel, the timer keeps ticking, and about 12 seconds later SetSeconds fires the timeout path on a dead form. After the change ShowDialog still returns Cancel, Outcome is ClosedByWindow, the timer is stopped in WindowClosing, and no further tick arrives.

One edge case needs care. If the configured warning time is zero or negative, the SetSeconds(null, null) call in the constructor already reaches the timeout branch. That happens before the window exists, and the timer is started only afterwards. I therefore do not let Finish refuse to run once an outcome has been recorded. A guard like that would keep the later tick from ever closing the dialog. Finish simply sets TimedOut again and closes, and the closing handler sees an outcome that is already set and leaves it alone. Only WindowClosing checks for None, and it only decides whether the window-close case applies.

Apart from the new subscription, nothing else in the constructor changes. The 100 ms interval, the initial label fill and the N0 formatting in SetSeconds stay as they are. The rounding remark in SetSeconds is untouched, because it is still true. Dispose is left alone. Stopping the timer on close is what matters for correctness here, and the timer's disposal is a separate matter.

A test should open the form and press each button, checking that Continued comes with Retry and Cancelled with Cancel. It should let the countdown expire with a short warning time and check for Cancel together with TimedOut. It should close the form by calling Close() from outside and check three things: Outcome is ClosedByWindow, lastActivityReturnTimer is no longer enabled, and after waiting past the target Outcome has not become TimedOut. Finally, it should check that Outcome is None while the form is still open.

@@ -5,6 +5,33 @@
 
 namespace BRANELOR.Kasse.Forms
 {
+    /// <summary>
+    /// Beschreibt, wie das <see cref="InactivityForm"/> beendet wurde.
+    /// </summary>
+    public enum InactivityOutcome
+    {
+        /// <summary>
+        /// Das Formular ist noch offen.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Fortsetzen wurde gedrückt.
+        /// </summary>
+        Continued,
+        /// <summary>
+        /// Abbrechen wurde gedrückt.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Die Wartezeit ist abgelaufen.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// Das Fenster wurde auf anderem Weg geschlossen (z. B. über das Schließen-Kreuz).
+        /// </summary>
+        ClosedByWindow
+    }
+
     /// <summary>
     /// Ein Formular, das die Inaktivität überwacht.
     /// </summary>
@@ -22,6 +49,16 @@
         /// Das originale Text Label zwischenspeichern.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// Wie das Formular beendet wurde. Solange es offen ist, <see cref="InactivityOutcome.None"/>.
+        /// </summary>
+        public InactivityOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob das Formular durch Ablauf der Wartezeit geschlossen wurde.
+        /// </summary>
+        public bool TimedOut => Outcome == InactivityOutcome.TimedOut;
 
         /// <summary>
         /// Initialisiert die <see cref="InactivityForm"/> Instanz.
@@ -50,6 +87,7 @@
             // Wait for events
             btnCancel.Click += Cancel;
             btnContinue.Click += Continue;
+            FormClosing += WindowClosing;
 
             // Start the timer
             lastActivityReturnTimer.Start();
@@ -66,9 +104,7 @@
             Log.Manager.Add("Inaktivitäts-Timer", "Fortsetzen gedrückt", Log.Type.Verbose);
 
             // return retry and close
-            lastActivityReturnTimer.Stop();
-            DialogResult = DialogResult.Retry;
-            Close();
+            Finish(InactivityOutcome.Continued, DialogResult.Retry);
         }
 
         /// <summary>
@@ -82,9 +118,7 @@
             Log.Manager.Add("Inaktivitäts-Timer", "Abbrechen gedrückt", Log.Type.Verbose);
 
             // return cancel and close
-            lastActivityReturnTimer.Stop();
-            DialogResult = DialogResult.Cancel;
-            Close();
+            Finish(InactivityOutcome.Cancelled, DialogResult.Cancel);
         }
 
         /// <summary>
@@ -107,11 +141,46 @@
                 Log.Manager.Add("Inaktivitäts-Timer", "Timer abgelaufen", Log.Type.Verbose);
 
                 // Return CANCEL and close
-                lastActivityReturnTimer?.Stop();
-                // A timeout returns the same Cancel as the button does. Only the log entry tells
-                // them apart.
-                DialogResult = DialogResult.Cancel;
-                Close();
+                // A timeout returns the same Cancel as the button does, so callers that only look at
+                // the DialogResult keep working. Outcome tells the two apart.
+                Finish(InactivityOutcome.TimedOut, DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Hält den Timer an, merkt sich den Grund und schließt das Formular.
+        /// </summary>
+        /// <param name="outcome">Wie das Formular beendet wurde.</param>
+        /// <param name="result">Das Ergebnis für den Aufrufer.</param>
+        private void Finish(InactivityOutcome outcome, DialogResult result)
+        {
+            lastActivityReturnTimer?.Stop();
+
+            // Outcome must be set before DialogResult, because setting the result already
+            // starts closing the form and WindowClosing would otherwise see None.
+            Outcome = outcome;
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Das Formular wird geschlossen.
+        /// </summary>
+        /// <param name="sender">Verursachendes Objekt.</param>
+        /// <param name="e">Argumente der Routine.</param>
+        private void WindowClosing(object sender, FormClosingEventArgs e)
+        {
+            // Stop the countdown in every case, otherwise a later tick could still report a timeout
+            // for a form that is already gone.
+            lastActivityReturnTimer?.Stop();
+
+            // Closed without a button and without timeout, e.g. with the close box or Alt+F4
+            if (Outcome == InactivityOutcome.None)
+            {
+                // Logging
+                Log.Manager.Add("Inaktivitäts-Timer", "Fenster geschlossen (" + e.CloseReason + ")", Log.Type.Verbose);
+
+                Outcome = InactivityOutcome.ClosedByWindow;
             }
         }
 
